When a service-side configuration is translated back to the business side, a collection the service left out becomes an empty list. It then looks exactly like a collection that was sent with nothing in it. The outbound direction keeps that distinction, so a null collection does not survive a round trip. Callers that need to tell "not supplied" from "supplied but empty" should be able to ask for missing collections to stay missing on the way in. This must be opt-in and cover every collection. Anyone who does not ask for it must keep getting empty lists.

The inbound direction decides what to do with a missing collection separately on each assignment. Every line tests the service array against null, translates it and calls ToList when it is there, and otherwise falls back to a new empty list. That fallback is where information is lost: once the business object is built, nothing on it says whether the array was absent or merely had no elements.

The outbound direction does not have this loss. The header comment says that a null collection stays null on the way to the service type, and the summary on ServiceToBusiness openly admits that a round trip is not exact as a result. So the two states are already meaningful on both types, and only the inbound fallback merges them. That makes it the right place to act, and the outbound side needs no change.

Take a ConfigurationReadType whose Sensor is null and whose Trigger is an array of length 0. Under the present lines, Sensors comes out as a list with Count 0. Triggers also comes out as a list with Count 0, assuming the translator service returns an empty array for an empty array. A reader cannot tell them apart. With the new setting on, Sensors is null while Triggers is still the empty list, because a non-null array takes the same translate-and-ToList branch as before. With the setting off, both results are what they are today.

The default has to stay as it is. The existing comment gives the reason for the empty list: code reading the result can enumerate every collection without null checks. Switching to null for everyone would probably turn some of those loops into null reference failures. I therefore want a setting that is false unless somebody sets it, and I want its documentation to say plainly that a reader who turns it on must be ready for null.

I considered passing the choice through a constructor. A readonly field would be tidier, but the class has only the implicit parameterless constructor today, and translators like this are probably created or registered elsewhere in a way that relies on it. Adding a second constructor could also change which one a container picks, if one is involved. A plain boolean property, KeepMissingCollections, leaves construction alone and can be set in an object initializer when the translator is registered.

The price is that the class comment stops being true: it says the class holds no state of its own. The setting is read during translation and never written by it, so one instance still serves any number of translations. I will reword the comment to say exactly that. Flipping the property while another thread is translating could give a mixed result within one configuration, so the property's own comment should tell people to set it before the instance is used.

For the fallback itself, I do not want a nested conditional repeated on all nineteen assignments. They are long already, and one forgotten line would give a configuration where most missing collections stay null and one does not. A small private generic method, CreateMissingCollection, can return either null or a new list of the requested element type. Each assignment then only swaps its fallback expression. Since the method returns List of the element type, both branches of each conditional keep the same static type and the assignments compile as they do now.

Another route would be to build the object as today and afterwards set to null every list whose source array was null. That would leave the assignments untouched, but it would repeat all nineteen null tests in a second place that has to be kept in step with the first. Putting the decision at the point where the fallback is produced is simpler and harder to get wrong.

Error handling is not affected. The new method does nothing that should fail in ordinary use, and it is called inside the existing try, so a failing Translate call still ends up as the same CommunicationTranslatorException naming ConfigurationReadType. The comments do need attention, though: the file header, the method summary and the remark above ExternalOutput all state the empty-list result without qualification, and each must now allow for the setting.

Tests should pin the default first: a ConfigurationReadType with every array null gives nineteen non-null, empty lists. With KeepMissingCollections set, the same input should give null for all nineteen, which also catches an assignment that was missed. A third case should mix a null array, an empty one and one with two elements under the setting, expecting null, Count 0 and Count 2, with a translator service stub that returns arrays of matching length. Finally, sending a business object with a null Sensors out and back with the setting on should return null there.

@@ -4,8 +4,8 @@
  * builds a fresh target object and hands every collection to the supplied translator service,
  * which converts the element arrays. The two directions treat missing data differently. Going out
  * to the service type, a null collection stays null. Coming back in, a null array becomes an empty
- * list. Any failure inside either direction is rethrown as a translator exception that names the
- * source type.
+ * list, unless the translator is told to keep missing collections. Any failure inside either
+ * direction is rethrown as a translator exception that names the source type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,19 @@
 {
   /// <summary>
   /// Plugs into the generic entity-mapper base, which supplies the two override points below. The
-  /// class holds no state of its own, so the same instance can be used for any number of
-  /// translations.
+  /// only state is a setting that translations read but never change, so the same instance can be
+  /// used for any number of translations.
   /// </summary>
   public class NhConfigurationReadTranslator :
 		EntityMapperTranslator<NhConfigurationReadWriteType, ConfigurationReadType>
   {
+    /// <summary>
+    /// When true, a null service array comes back as a null collection instead of an empty list, so
+    /// a reader can tell a missing collection from an empty one but must be ready for null. The
+    /// default is false. Set it before the instance is used for translations.
+    /// </summary>
+    public bool KeepMissingCollections { get; set; }
+
     /// <summary>
     /// Builds a service-side configuration from a business-side one by converting each list
     /// property into an array of the matching service type. Every property is read only from the
@@ -83,8 +90,8 @@
     /// <summary>
     /// Builds a business-side configuration from a service-side one, mirroring the outbound
     /// direction but producing lists instead of arrays. Because null arrays become empty lists
-    /// here, a round trip is not exact. A null collection sent out as a null array comes back as an
-    /// empty list.
+    /// here by default, a round trip is not exact unless KeepMissingCollections is set. Without it,
+    /// a null collection sent out as a null array comes back as an empty list.
     /// </summary>
     protected override NhConfigurationReadWriteType ServiceToBusiness(
 			IEntityTranslatorService service,
@@ -99,27 +106,28 @@
 				// result can enumerate every collection without null checks. For example, a null
 				// CharacteristicValueConfig gives a list with Count 0, while a 2-element array
 				// gives a 2-element list built from the translated array.
-				configurationReadWriteType.CharacteristicValueConfigs = value.CharacteristicValueConfig != null ? service.Translate<NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : new List<NhCharacteristicValueConfig>();
-				configurationReadWriteType.CharacteristicValueConfigCharacteristicValueConfigMaps = value.CharacteristicValueConfigCharacteristicValueConfigMap != null ? service.Translate<NhCharacteristicValueConfigCharacteristicValueConfigMap[]>(value.CharacteristicValueConfigCharacteristicValueConfigMap).ToList() : new List<NhCharacteristicValueConfigCharacteristicValueConfigMap>();
-				configurationReadWriteType.CharacteristicValueConfigMeasurementConfigMaps = value.CharacteristicValueConfigMeasurementConfigMap != null ? service.Translate<NhCharacteristicValueConfigMeasurementConfigMap[]>(value.CharacteristicValueConfigMeasurementConfigMap).ToList() : new List<NhCharacteristicValueConfigMeasurementConfigMap>();
-				configurationReadWriteType.InputConfigs = value.InputConfig != null ? service.Translate<NhInputConfig[]>(value.InputConfig).ToList() : new List<NhInputConfig>();
-				configurationReadWriteType.JobConfigs = value.JobConfig != null ? service.Translate<NhJobConfig[]>(value.JobConfig).ToList() : new List<NhJobConfig>();
-				configurationReadWriteType.JobConfigTriggerMaps = value.JobConfigTriggerMap != null ? service.Translate<NhJobConfigTriggerMap[]>(value.JobConfigTriggerMap).ToList() : new List<NhJobConfigTriggerMap>();
-				configurationReadWriteType.JobConfigValidatorMaps = value.JobConfigValidatorMap != null ? service.Translate<NhJobConfigValidatorMap[]>(value.JobConfigValidatorMap).ToList() : new List<NhJobConfigValidatorMap>();
-				configurationReadWriteType.MeasurementConfigs = value.MeasurementConfig != null ? service.Translate<NhMeasurementConfig[]>(value.MeasurementConfig).ToList() : new List<NhMeasurementConfig>();
-				configurationReadWriteType.MeasuringPoints = value.MeasuringPoint != null ? service.Translate<NhMeasuringPoint[]>(value.MeasuringPoint).ToList() : new List<NhMeasuringPoint>();
-				configurationReadWriteType.OutputConfigs = value.OutputConfig != null ? service.Translate<NhOutputConfig[]>(value.OutputConfig).ToList() : new List<NhOutputConfig>();
-				configurationReadWriteType.LogicalInputChannels = value.LogicalInputChannel != null ? service.Translate<NhLogicalInputChannel[]>(value.LogicalInputChannel).ToList() : new List<NhLogicalInputChannel>();
-				configurationReadWriteType.LogicalInputChannelTypes = value.LogicalInputChannelType != null ? service.Translate<NhLogicalInputChannelType[]>(value.LogicalInputChannelType).ToList() : new List<NhLogicalInputChannelType>();
-				configurationReadWriteType.Sensors = value.Sensor != null ? service.Translate<NhSensor[]>(value.Sensor).ToList() : new List<NhSensor>();
-				configurationReadWriteType.TemplateCharacteristicValueConfigMaps = value.TemplateCharacteristicValueConfigMap != null ? service.Translate<NhTemplateCharacteristicValueConfigMap[]>(value.TemplateCharacteristicValueConfigMap).ToList() : new List<NhTemplateCharacteristicValueConfigMap>();
-				configurationReadWriteType.Triggers = value.Trigger != null ? service.Translate<NhTrigger[]>(value.Trigger).ToList() : new List<NhTrigger>();
-				configurationReadWriteType.Validators = value.Validator != null ? service.Translate<NhValidator[]>(value.Validator).ToList() : new List<NhValidator>();
-				configurationReadWriteType.ExternalDevices = value.ExternalDevice != null ? service.Translate<NhExternalDevice[]>(value.ExternalDevice).ToList() : new List<NhExternalDevice>();
+				// With KeepMissingCollections set, a null array is carried over as null instead.
+				configurationReadWriteType.CharacteristicValueConfigs = value.CharacteristicValueConfig != null ? service.Translate<NhCharacteristicValueConfig[]>(value.CharacteristicValueConfig).ToList() : CreateMissingCollection<NhCharacteristicValueConfig>();
+				configurationReadWriteType.CharacteristicValueConfigCharacteristicValueConfigMaps = value.CharacteristicValueConfigCharacteristicValueConfigMap != null ? service.Translate<NhCharacteristicValueConfigCharacteristicValueConfigMap[]>(value.CharacteristicValueConfigCharacteristicValueConfigMap).ToList() : CreateMissingCollection<NhCharacteristicValueConfigCharacteristicValueConfigMap>();
+				configurationReadWriteType.CharacteristicValueConfigMeasurementConfigMaps = value.CharacteristicValueConfigMeasurementConfigMap != null ? service.Translate<NhCharacteristicValueConfigMeasurementConfigMap[]>(value.CharacteristicValueConfigMeasurementConfigMap).ToList() : CreateMissingCollection<NhCharacteristicValueConfigMeasurementConfigMap>();
+				configurationReadWriteType.InputConfigs = value.InputConfig != null ? service.Translate<NhInputConfig[]>(value.InputConfig).ToList() : CreateMissingCollection<NhInputConfig>();
+				configurationReadWriteType.JobConfigs = value.JobConfig != null ? service.Translate<NhJobConfig[]>(value.JobConfig).ToList() : CreateMissingCollection<NhJobConfig>();
+				configurationReadWriteType.JobConfigTriggerMaps = value.JobConfigTriggerMap != null ? service.Translate<NhJobConfigTriggerMap[]>(value.JobConfigTriggerMap).ToList() : CreateMissingCollection<NhJobConfigTriggerMap>();
+				configurationReadWriteType.JobConfigValidatorMaps = value.JobConfigValidatorMap != null ? service.Translate<NhJobConfigValidatorMap[]>(value.JobConfigValidatorMap).ToList() : CreateMissingCollection<NhJobConfigValidatorMap>();
+				configurationReadWriteType.MeasurementConfigs = value.MeasurementConfig != null ? service.Translate<NhMeasurementConfig[]>(value.MeasurementConfig).ToList() : CreateMissingCollection<NhMeasurementConfig>();
+				configurationReadWriteType.MeasuringPoints = value.MeasuringPoint != null ? service.Translate<NhMeasuringPoint[]>(value.MeasuringPoint).ToList() : CreateMissingCollection<NhMeasuringPoint>();
+				configurationReadWriteType.OutputConfigs = value.OutputConfig != null ? service.Translate<NhOutputConfig[]>(value.OutputConfig).ToList() : CreateMissingCollection<NhOutputConfig>();
+				configurationReadWriteType.LogicalInputChannels = value.LogicalInputChannel != null ? service.Translate<NhLogicalInputChannel[]>(value.LogicalInputChannel).ToList() : CreateMissingCollection<NhLogicalInputChannel>();
+				configurationReadWriteType.LogicalInputChannelTypes = value.LogicalInputChannelType != null ? service.Translate<NhLogicalInputChannelType[]>(value.LogicalInputChannelType).ToList() : CreateMissingCollection<NhLogicalInputChannelType>();
+				configurationReadWriteType.Sensors = value.Sensor != null ? service.Translate<NhSensor[]>(value.Sensor).ToList() : CreateMissingCollection<NhSensor>();
+				configurationReadWriteType.TemplateCharacteristicValueConfigMaps = value.TemplateCharacteristicValueConfigMap != null ? service.Translate<NhTemplateCharacteristicValueConfigMap[]>(value.TemplateCharacteristicValueConfigMap).ToList() : CreateMissingCollection<NhTemplateCharacteristicValueConfigMap>();
+				configurationReadWriteType.Triggers = value.Trigger != null ? service.Translate<NhTrigger[]>(value.Trigger).ToList() : CreateMissingCollection<NhTrigger>();
+				configurationReadWriteType.Validators = value.Validator != null ? service.Translate<NhValidator[]>(value.Validator).ToList() : CreateMissingCollection<NhValidator>();
+				configurationReadWriteType.ExternalDevices = value.ExternalDevice != null ? service.Translate<NhExternalDevice[]>(value.ExternalDevice).ToList() : CreateMissingCollection<NhExternalDevice>();
 				// This one maps the service ExternalOutput array onto the business ExternalOutput
-				// property. A null array becomes an empty list, just as for the other collections.
-				configurationReadWriteType.ExternalOutput = value.ExternalOutput != null ? service.Translate<NhExternalOutput[]>(value.ExternalOutput).ToList() : new List<NhExternalOutput>();
-				configurationReadWriteType.ExternalSources = value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new List<NhExternalSource>();
+				// property. A null array is treated just as for the other collections.
+				configurationReadWriteType.ExternalOutput = value.ExternalOutput != null ? service.Translate<NhExternalOutput[]>(value.ExternalOutput).ToList() : CreateMissingCollection<NhExternalOutput>();
+				configurationReadWriteType.ExternalSources = value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : CreateMissingCollection<NhExternalSource>();
 				// Reached only when all collection translations succeed, so callers never receive
 				// a partly converted configuration.
 				return configurationReadWriteType;
@@ -132,5 +140,13 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ConfigurationReadType)), ex);
       }
     }
+
+    /// <summary>
+    /// Supplies the business-side value for a service array that is null.
+    /// </summary>
+    private List<TItem> CreateMissingCollection<TItem>()
+    {
+      return KeepMissingCollections ? null : new List<TItem>();
+    }
   }
 }
